A batch test treats a stored result that has no image as if it had just been tested. Its old verdict or type can therefore end the batch through the "stop if" conditions, and the remaining results in the range are never run. Each missing image also deepens the call chain, so a long stretch of them is a risk. Results without an image should simply be passed over: still counted and shown in the progress, but ending the batch only at the end of the range or on Stop. Any number of them in a row must be safe.

The batch moves through the range one index at a time, and two kinds of result come out of it. Some have a stored image, which goes to the sensor and gets a test cycle. Others have none and are skipped. Today both kinds end up in ProgramCycleCompleted(bool), with true for a finished cycle and false for a skip, and the flag only decides whether durations and type statistics are updated or batchTestFailures is raised.

After that branch the two kinds share everything. The summary on the method says it plainly: after each result, the batch ends on reaching To or on Stop, then on the failure, type or target-mismatch conditions. For a skipped result those last three conditions look at values that this batch has not produced. No cycle ran, so whatever verdict and type the result carries come from before the batch started, or are defaults.

That is wrong for the person using the check boxes. Asking the batch to stop on a failure means stopping when a retested image fails. A result that cannot be retested says nothing about that, and stopping on it hides the results that follow.

Take From 1 and To 5 with the failure box ticked, where the third result has no image and its stored verdict is a failure. Under the present code indices 0 and 1 are tested and pass, index 2 goes through ProgramCycleCompleted(false), progress becomes 3, batchTestFailures becomes 1, and the failure condition ends the batch. The fourth and fifth results are never run. With the new flow progress still becomes 3 and the count still becomes 1, but the index moves to 3 and a cycle starts there.

The second weakness is in how the skip is reached. BatchTestNextToDo raises the index, finds no image and calls ProgramCycleCompleted(false), which calls BatchTestNextToDo again. Nothing returns until a result with an image turns up or the batch ends. With 2000 results in a row lacking an image, that is 2000 pairs of nested calls, about 4000 frames, before the next StartTestCycle. I do not know at what length the stack gives out, but the depth follows the data, and a stack overflow cannot be caught in .NET.

Both problems have one cause: a skip is modelled as a completed cycle. So I separate them. ProgramCycleCompleted loses its flag and deals only with a result whose cycle has really finished. Skipping moves into a new private method, BatchTestCurrentToDo, which looks at the current index, passes over results without an image in a while loop, and starts the cycle on the first one that has an image.

A smaller fix would be to keep the flag and add a realTest check to each stop condition. That cures the early ending but leaves the recursion in place, and it spreads the flag further through a method that is already two behaviours in one. Posting each skip back to the message queue would flatten the stack too, but it would let other events run between skips and change the timing of the batch, which nobody needs here.

The start button has its own copy of the same decision: fetch the image, push it and start, or report a skip. I replace that copy with a call to BatchTestCurrentToDo, so a first result without an image follows the same rule as any later one. The index is already set to batchFrom and capture is already off and committed at that point, so the call sits where the old branch sat. BatchTestNextToDo then only raises the index and calls the same method, which is why the raise stays outside: the start must not advance.

Two ways of ending must survive for a skipped result. If the last result in the range has no image, the loop has to finish the batch instead of reading past batchTo, so it compares the index with batchTo before raising it. With From 4 and To 4 and no image, progress becomes 1, the count becomes 1, and BatchTestEndToDo runs at once. A range made up only of such results ends the same way, one step at a time. The loop also honours testStoped. A click can probably not arrive while the loop holds the thread, but the present code checks the flag after a skip, and keeping the check costs nothing.

The average duration deserves a look, because it divides by the test number minus the skipped count. The loop raises batchTestFailures before the next cycle starts, just as before. In the five-result example, with execution times of 10, 20 and 30 for the first, second and fourth results, testNumber is 4, the skipped count is 1, and the mean is 60 divided by 3, which is 20. Minimum and maximum are still fed only by real cycles, and so are the type statistics.

The stop conditions for tested results stay where they are and keep their order. Only the branch above them changes, so a batch in which every result has an image behaves exactly as it does now. The visible difference is limited to ranges with missing images: some batches that used to end early now run on, and the number of skipped results reported at the end can therefore be higher, because the batch gets to see more of them.

Nothing public moves. BatchTestForm creates the control with its parameterless constructor and assigns null to ResultControl, and a test in ToolWindowTests picks the control up from the form; neither touches the methods I change. The cycle event still arrives at the handler with sender and event arguments, which keeps its name and its BatchTestRunning check and now calls the version without parameters. The two overloads differ in their parameters, so binding the handler to an EventHandler stays unambiguous.

Several comments become false or incomplete and need to follow. The file header should say that results without an image are passed over outside the stop conditions. The summary of ProgramCycleCompleted no longer has a flag to explain. The remark on BatchTestNextToDo about calls nesting deeper goes away with the nesting. The comment on testStoped says it is checked only after a cycle completes, which leaves out skips, and batchTestStopReason gains a line saying that it concerns tested results only.

A test should pin down the boundary cases with a stubbed sensor, if the session allows one. I would check that a failed result without an image in the middle does not end a batch with the failure box ticked, that the same result with an image does, that a missing image at the first and at the last index is counted once, and that a range of many thousands without images finishes with progress at its maximum. The type and target-mismatch boxes deserve the same middle case, since they relied on the same shared path.

@@ -3,7 +3,8 @@
  * time. Each result's stored image is pushed to the connected sensor and a test cycle is started.
  * The program's cycle-completed event then calls ProgramCycleCompleted, which updates progress,
  * durations and type statistics, checks the stop conditions, and either moves on through
- * BatchTestNextToDo or finishes through BatchTestEndToDo. The start button turns the 1-based
+ * BatchTestNextToDo or finishes through BatchTestEndToDo. Results without an image are passed
+ * over by BatchTestCurrentToDo, outside the stop conditions. The start button turns the 1-based
  * From/To range into 0-based indices, switches capture off and sets
  * SessionController.BatchTestRunning. The end routine restores capture and reports results that
  * had no image. updateControlls enables the inputs from connection state, user level, result count
@@ -97,10 +98,14 @@
 		/// </summary>
 		private int batchTo;
 		/// <summary>
-		/// Set by the stop button and checked only after a cycle completes, so the running cycle
-		/// always finishes first.
+		/// Set by the stop button and checked only after a cycle completes or a result is skipped,
+		/// so the running cycle always finishes first.
 		/// </summary>
 		private bool testStoped;
+		/// <summary>
+		/// Stop conditions chosen for the batch. They apply to tested results only, never to
+		/// skipped ones.
+		/// </summary>
 		private BatchTestStopReason batchTestStopReason;
 		/// <summary>
 		/// Type code to stop at: the selected combo index plus one, because combo item 0 shows type
@@ -465,20 +470,7 @@
 			SessionController.ConnectedSensor.Commit();
 
 			//mit Image starten
-			Bitmap image = (Bitmap)resultControl.Results[resultControl.BatchTestResult].Image;
-            if (image != null)
-            {
-                changeImage(image);
-
-				// start test with the stored image
-                SessionController.ConnectedSensor.ActiveProgram.StartTestCycle();
-			}
-			else
-			{
-				// A result without an image counts as skipped and is handled at once, without a
-				// test cycle.
-				ProgramCycleCompleted(false);
-			}
+			BatchTestCurrentToDo();
 		}
 
 		private void stopButton_Click(object sender, EventArgs e)
@@ -498,40 +490,30 @@
         {
             if (SessionController.BatchTestRunning)
             {
-                ProgramCycleCompleted(true);
+                ProgramCycleCompleted();
             }
         }
 
 		/// <summary>
-		/// realTest is true for a finished cycle and false for a skipped result. Example: with
-		/// batchFrom 2 and the current index 4, testNumber is 3. If one of those 3 was skipped, the
-		/// mean is durationSum divided by 2. After each result, the batch ends on reaching To or on
-		/// Stop, then on the failure, type or target-mismatch conditions in that order; otherwise
-		/// it continues.
-		/// </summary>
-		private void ProgramCycleCompleted(bool realTest)
-		{
-			if (realTest)
-			{
-				int testNumber = resultControl.BatchTestResult - batchFrom + 1;
-				progressBar.Value = testNumber;
-				var executionTime = resultControl.Results[resultControl.BatchTestResult].ExecutionTime;
-
-				durationMin = Math.Min(durationMin, executionTime);
-				durationMax = Math.Max(durationMax, executionTime);
-				durationSum += (double)executionTime;
-                
-				durationValueLabel.Text = String.Format("{0:N1} / {1:N1} / {2:N1} ms", (double)durationMin, durationSum / (double)(testNumber - batchTestFailures), (double)durationMax);
-
-				// Records the matched type against the expected target type for this result.
-				typeStatisticControl.addResult(resultControl.Results[resultControl.BatchTestResult].MatchedType, resultControl.Results[resultControl.BatchTestResult].TargetType);
-			}
-			else
-			{
-				// A skipped result still advances the progress bar.
-				progressBar.Value = resultControl.BatchTestResult - batchFrom + 1;
-				batchTestFailures++;
-			}
+		/// Evaluates the current result after its test cycle has finished. Example: with batchFrom
+		/// 2 and the current index 4, testNumber is 3. If one of those 3 was skipped, the mean is
+		/// durationSum divided by 2. The batch then ends on reaching To or on Stop, then on the
+		/// failure, type or target-mismatch conditions in that order; otherwise it continues.
+		/// </summary>
+		private void ProgramCycleCompleted()
+		{
+			int testNumber = resultControl.BatchTestResult - batchFrom + 1;
+			progressBar.Value = testNumber;
+			var executionTime = resultControl.Results[resultControl.BatchTestResult].ExecutionTime;
+
+			durationMin = Math.Min(durationMin, executionTime);
+			durationMax = Math.Max(durationMax, executionTime);
+			durationSum += (double)executionTime;
+
+			durationValueLabel.Text = String.Format("{0:N1} / {1:N1} / {2:N1} ms", (double)durationMin, durationSum / (double)(testNumber - batchTestFailures), (double)durationMax);
+
+			// Records the matched type against the expected target type for this result.
+			typeStatisticControl.addResult(resultControl.Results[resultControl.BatchTestResult].MatchedType, resultControl.Results[resultControl.BatchTestResult].TargetType);
 
 			if (resultControl.BatchTestResult == batchTo || testStoped)                                 // stops at TO 
 			{
@@ -593,23 +575,42 @@
 		}
 
 		/// <summary>
-		/// Advances to the next index. A result without an image calls ProgramCycleCompleted again
-		/// directly, so each run of consecutive missing images nests one call deeper.
+		/// Advances to the index after the result that was just tested.
 		/// </summary>
 		private void BatchTestNextToDo()
 		{
 			resultControl.BatchTestResult++;
+			BatchTestCurrentToDo();
+		}
+
+		/// <summary>
+		/// Starts the test cycle for the current result, or for the next one that has an image.
+		/// Results without an image are skipped in a loop, so the call depth does not depend on
+		/// their number. A skipped result is counted and advances the progress bar, but it ends the
+		/// batch only on reaching To or on Stop, because its stored verdict is not from this batch.
+		/// </summary>
+		private void BatchTestCurrentToDo()
+		{
 			Bitmap image = (Bitmap)resultControl.Results[resultControl.BatchTestResult].Image;
 
-            if (image != null)
-            {
-				changeImage(image);
-				SessionController.ConnectedSensor.ActiveProgram.StartTestCycle();
-			}
-			else
-			{
-				ProgramCycleCompleted(false);
-			}
+			while (image == null)
+			{
+				progressBar.Value = resultControl.BatchTestResult - batchFrom + 1;
+				batchTestFailures++;
+
+				if (resultControl.BatchTestResult == batchTo || testStoped)
+				{
+					BatchTestEndToDo();
+					return;
+				}
+
+				resultControl.BatchTestResult++;
+				image = (Bitmap)resultControl.Results[resultControl.BatchTestResult].Image;
+			}
+
+			// start test with the stored image
+			changeImage(image);
+			SessionController.ConnectedSensor.ActiveProgram.StartTestCycle();
 		}
 
 		/// <summary>
